Filling a view in the editor test scene gives every empty field something. Some prefabs deliberately leave fields unset: the size list's chosen and default rows, and the material panel's outline passes. Today the setup fills those too, then destroys the objects and nulls the fields by hand, and any test needing a gap must do likewise. Whoever fills a view should be able to say which fields stay empty, including fields of parts and widget groups inside it. Fields already holding a value keep it, a name leading to no public field fails at once, and existing calls behave as before.

Fill exists to make a component look the way its prefab would give it, and it does so by treating every empty public field as something to supply. That is right for most fields, but a prefab can also be correct because a field is unset. The comments in SetPrefabs say so twice: the size list's chosen and default rows are the list's own choice, and the material panel takes the camera's outline passes from EngineMain when it starts.

Fill has no way to hear about such a field, so the setup works backwards. It fills the right panel, destroys the objects behind currentItem and defaulItem with DestroyImmediate, and then nulls both fields. It does the same again for outlineEffect and outlineEffectMaterial, after fetching the material panel out of prefabEditor by its index, 2. The knowledge that the prefab has none is expressed as the removal of something that should never have been made.

This matters beyond tidiness. Every object made this way is a live component for a moment, so whatever it does on being added has probably already happened by the time it is destroyed. The cleanup also sits apart from the fill, and the index 2 depends on the order of the editor list. A caller who forgets either half of the cleanup gets an object the real prefab lacks, or a reference to a destroyed one.

The need is therefore an option on Fill itself. I add a trailing params array of names after depth. Tests elsewhere in the program call Fill with a single view, such as EditorScene.Fill(select) or EditorScene.Fill(sizes). Those calls still compile and pass no names, so nothing is left out and each field takes the route it takes now. In particular, a test that fills the size list directly still gets its rows unless it asks otherwise, which is why I do not hard-code the exceptions inside Fill.

The names have to reach inside the view, because the size list is a part of the right panel and Fill creates that part itself. I considered a bare field name that applies at every level, but currentItem is an ordinary enough name that it could silently empty an unrelated part. A path from the filled view is precise: "panelSizeSetting.currentItem" means that one field. At each level I keep the names without a dot for the view itself, and hand the rest down to the part or group they begin with, minus that first step.

For the right panel, the present lines produce two row objects, destroy both, and end with currentItem and defaulItem null. Under the new lines the panel is filled with "panelSizeSetting.currentItem" and "panelSizeSetting.defaulItem". Neither name applies to the panel directly, so its own blank set is empty. When the panelSizeSetting part is filled it receives "currentItem" and "defaulItem", both are empty at that point, and both stay null. The final state of the fields is the same, without the parts loop building rows only to lose them.

The first loop needs care. It gives an empty GameObject field a new child, and its second branch reads the transform of whatever the field holds. If I only guarded the first branch, a field left empty would fall into the second and dereference null. So the loop skips a blank field entirely before either branch is tried.

MainScene.FillWidgets is the awkward step. It takes only the view, and I do not want to change its signature for this. It may well supply a field that is meant to stay empty, so straight after it runs I take back whatever it gave the blank fields: the object is destroyed if it is not the view's own object, and the field is set to null. That is the same kind of removal the setup does today, but it is kept in one place and happens before any later step can build on the widget.

The guard against the view's own object is there because a component can sit on the same object as the view. Destroying that object would destroy the thing being filled. In that case only the reference is cleared, which is all the caller asked for.

A field that already holds something is a different case from one that is merely empty. Leaving a field empty means not supplying it, not wiping it, so I work out the blank set before anything is filled and include only the fields that are empty then. Empty has to cover Unity's destroyed objects as well as plain null. The parts loop already makes that test inline, and I move it into a small helper so that both places agree on it.

Groups of widgets follow the same rule. FillGroup receives the names under the group's own field and passes over those, so a path such as a group field followed by one of its widgets works just as a part does. Lists and arrays named this way stay null rather than becoming empty collections, because the parts loop moves on before it reaches them. The scroll view filled beside an InfinityScroll part gets no names, since no field path of the view leads to it.

Strings invite typing mistakes, and defaulItem is a good example. Someone writing "panelSizeSetting.defaultItem" would otherwise get a filled row and no hint why. Each path is therefore walked through the public field types before anything is filled, and a step that does not exist throws an ArgumentException that gives the type, the missing field and the whole path. The nested fill repeats the check on the shorter names, which is harmless and costs little.

For the material panel, the names are chosen inside the loop that builds the editor prefabs, when the type is MaterialEditor. Every other editor passes an empty array and is filled as before. The comment about EngineMain moves there with it, and the lookup by index 2 goes away along with the two destroy calls. The slot that is null in the editor list still gets its plain object, because it never reaches the fill.

A test should pin down that a named field is null after filling while its neighbours are supplied, that a path reaches one part and no other, and that a field set beforehand keeps its object. It should also check that a widget field given something by FillWidgets ends null with no leftover child, and that a misspelt path throws before the view has changed. For the editor itself, opening a project should find both size rows and both outline fields unset until the program's own code sets them.

@@ -21,12 +21,25 @@
     /// Gives each empty widget field its widget and each empty part of the program's own (a panel's
     /// hierarchy, resource box, inspector …) a child holding it, filled the same way; lists and
     /// arrays start empty, as Unity deserialises them. Fields pointing up the tree stay empty.
-    /// </summary>
-    public static void Fill(Component view, int depth = 0)
-    {
+    /// The fields named in empty are given nothing, as a prefab leaves what its code finds at run
+    /// time: a public field of the view ("currentItem"), or one of a part or group filled with it,
+    /// by the path to it ("panelSizeSetting.currentItem"). A field that already has a value keeps
+    /// it; a name that leads to no public field is an ArgumentException.
+    /// </summary>
+    public static void Fill(Component view, int depth = 0, params string[] empty)
+    {
+        CheckNames(view.GetType(), empty);
+        // The view's own fields to leave empty; names with a path go on to the part they lead to.
+        string[] blank = empty
+            .Where(name => !name.Contains(".") && IsEmpty(view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public).GetValue(view)))
+            .ToArray();
         // On a page every object is a UI object, with a RectTransform.
         foreach (FieldInfo field in view.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            if (blank.Contains(field.Name))
+            {
+                continue;
+            }
             if (field.FieldType == typeof(GameObject) && field.GetValue(view) as GameObject == null)
             {
                 GameObject child = new GameObject(field.Name, typeof(RectTransform));
@@ -39,6 +52,11 @@
             }
         }
         MainScene.FillWidgets(view);
+        // It knows nothing of the fields to leave empty: whatever it gave them is taken back.
+        foreach (string name in blank)
+        {
+            Discard(view, view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public));
+        }
         // An input field shows its text in a Text child.
         foreach (FieldInfo field in view.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -67,10 +85,10 @@
             if (value != null && type.Assembly == program && type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
                 // A serialisable group of widgets (e.g. a panel's root and content) gets its widgets.
-                FillGroup(value, view.transform);
+                FillGroup(value, view.transform, Within(field.Name, empty));
                 continue;
             }
-            if (value != null && !(value is UnityEngine.Object o && o == null))
+            if (!IsEmpty(value) || blank.Contains(field.Name))
             {
                 continue;
             }
@@ -107,7 +125,7 @@
                     text.transform.SetParent(child.transform);
                     input.textComponent = text.AddComponent<UnityEngine.UI.Text>();
                 }
-                Fill(part, depth + 1);
+                Fill(part, depth + 1, Within(field.Name, empty));
                 if (part is InfinityScroll)
                 {
                     Fill(child.GetComponent<UnityEngine.UI.ScrollRect>(), depth + 1);
@@ -140,10 +158,69 @@
         return null;
     }
 
-    static void FillGroup(object group, Transform parent)
+    /// <summary>
+    /// Whether a field's value is nothing: null, or a Unity object that is gone.
+    /// </summary>
+    static bool IsEmpty(object value)
+    {
+        return value == null || (value is UnityEngine.Object o && o == null);
+    }
+
+    /// <summary>
+    /// Every name must lead from the type through public fields, so a misspelt one does not pass
+    /// for a field that was filled.
+    /// </summary>
+    static void CheckNames(Type type, string[] empty)
+    {
+        foreach (string name in empty)
+        {
+            Type holder = type;
+            foreach (string step in name.Split('.'))
+            {
+                FieldInfo field = holder.GetField(step, BindingFlags.Instance | BindingFlags.Public);
+                if (field == null)
+                {
+                    throw new ArgumentException(holder.Name + " has no public field " + step + " (" + name + ")", nameof(empty));
+                }
+                holder = field.FieldType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The names that lead into the part, as seen from the part itself.
+    /// </summary>
+    static string[] Within(string part, string[] empty)
+    {
+        string prefix = part + ".";
+        return empty
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(name => name.Substring(prefix.Length))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Empties the field and destroys the object it was given, unless that is the view's own.
+    /// </summary>
+    static void Discard(Component view, FieldInfo field)
+    {
+        object value = field.GetValue(view);
+        GameObject made = value is Component part && part != null ? part.gameObject : value as GameObject;
+        if (made != null && made != view.gameObject)
+        {
+            UnityEngine.Object.DestroyImmediate(made);
+        }
+        field.SetValue(view, null);
+    }
+
+    static void FillGroup(object group, Transform parent, string[] empty)
     {
         foreach (FieldInfo field in group.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            if (empty.Contains(field.Name))
+            {
+                continue;
+            }
             Type type = field.FieldType;
             if (field.GetValue(group) == null && typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Component).Assembly && !type.IsAbstract)
             {
@@ -181,10 +258,10 @@
         return label.AddComponent<UnityEngine.UI.Text>();
     }
 
-    static T Panel<T>(string path) where T : Component
+    static T Panel<T>(string path, params string[] empty) where T : Component
     {
         T view = TestHost.Prefab<T>("Page/EditPage/" + path);
-        Fill(view);
+        Fill(view, 0, empty);
         return view;
     }
 
@@ -211,11 +288,8 @@
         }
         left.resourceBox.infinityScrollTarget.itemTemplate = Template<TargetItem>(left.resourceBox.transform);
 
-        RightPanel right = Panel<RightPanel>("RightPanel");
         // The size list's chosen and default rows are the list's own choice: the prefab has none.
-        UnityEngine.Object.DestroyImmediate(right.panelSizeSetting.currentItem.gameObject);
-        UnityEngine.Object.DestroyImmediate(right.panelSizeSetting.defaulItem.gameObject);
-        right.panelSizeSetting.currentItem = right.panelSizeSetting.defaulItem = null;
+        RightPanel right = Panel<RightPanel>("RightPanel", "panelSizeSetting.currentItem", "panelSizeSetting.defaulItem");
         // The inspector's editor prefabs, in the order of its EditorTypes.
         Type[] editors =
         {
@@ -239,17 +313,15 @@
             go.transform.SetParent(assets.transform);
             if (editor != null)
             {
-                Fill(go.AddComponent(editor));
+                // The material panel takes the camera's outline passes from EngineMain when it
+                // starts: its prefab holds none.
+                string[] none = editor == typeof(MaterialEditor)
+                    ? new[] { "outlineEffect", "outlineEffectMaterial" }
+                    : new string[0];
+                Fill(go.AddComponent(editor), 0, none);
             }
             right.inspectorWindow.prefabEditor.Add(go);
         }
-        // The material panel takes the camera's outline passes from EngineMain when it starts: its
-        // prefab holds none.
-        MaterialEditor materialPanel = right.inspectorWindow.prefabEditor[2].GetComponent<MaterialEditor>();
-        UnityEngine.Object.DestroyImmediate(materialPanel.outlineEffect.gameObject);
-        UnityEngine.Object.DestroyImmediate(materialPanel.outlineEffectMaterial.gameObject);
-        materialPanel.outlineEffect = null;
-        materialPanel.outlineEffectMaterial = null;
         // The camera's panel (VRCam) is the CameraEditor: VRCamEditor, with the same widgets, has
         // only empty methods. Its play button shows an image.
         CameraEditor cameraPanel = right.inspectorWindow.prefabEditor[9].GetComponent<CameraEditor>();
